The web-shop order sync can only be limited by a fixed start date. For a scheduled task that date never moves, so every run asks for all orders since then and the range keeps growing until someone edits the task.

Please allow an optional rolling window as well, given as a number of days (1 to 3650) counted back from today. If a fixed date is also set, the later of the two applies. An unusable day count should be reported on validation and should stop the run rather than widen the range. Tasks without a day count must behave as before.

The only limit on which orders are fetched is ProcessesConsiderFrom, and Run hands it to OrderGrab exactly as configured. It is an absolute date, while the class is a task that is registered with the STM controller at start-up and so is presumably run again and again. A bound that made sense on the day the task was set up gets steadily looser. Leaving it empty is no better, because then OrderGrab receives null and has no date to limit by.

What is missing is a bound relative to the day of the run. I add a second optional setting, ProcessesConsiderLastDays, and work out the effective bound at the start of each run. I considered moving ProcessesConsiderFrom forward after each successful run, but that would rewrite a value the user entered, and nothing in this class shows that a changed property is saved. A day count needs no remembered state, and a missed run is covered as long as the window is wider than the gap.

The two settings have to combine predictably. I take the later date: the fixed date stays a hard floor, for instance the day the shop went live, and the window takes over once it has moved past that floor. Taking the earlier date would make the window useless whenever an old fixed date is present, which is the very case I want to improve. With no day count, GetLowerBound returns ProcessesConsiderFrom untouched, including null, so existing tasks pass the same value as today.

Take a run on 15 March 2025 with ProcessesConsiderFrom at 1 January 2024. The present lines pass 1 January 2024, and would still pass it a year later. With a day count of "7" the new lines compute 8 March 2025, find it later than the fixed date and pass that. If the fixed date were 12 March 2025 instead, the window start would still be 8 March, the fixed date would be the later one, and 12 March would be passed. With the day count empty, 1 January 2024 goes through as before.

I declare the setting as a string because StringProperty is an attribute this class already uses for text input, and I do not want to assume a numeric counterpart exists. That makes parsing my job. Surrounding spaces are trimmed, and only plain digits from 1 to 3650 are accepted. Zero is refused because a run shortly after midnight would skip the previous evening's orders. The upper limit keeps the date arithmetic far from the range where AddDays would throw, and anyone who needs more than ten years can use the fixed date or no bound.

A value such as "-7" or "a week" must not quietly fall back to no window, since that would fetch far more than the user asked for. GetConsiderLastDays therefore throws a FormatException, and Run lets it through before the controller is even built. It arrives directly, not wrapped in an AggregateException the way a failed grab is. Validate runs the same check and returns the exception's message, so both places share one rule and one text. For an empty or usable count Validate still returns the translated message it returns now.

Some points outside this class need checking. The label key FormProcessesConsiderLastDays probably needs an entry in the translations, like the other form labels. DateTime.Today is a local date at midnight, so I should confirm that OrderGrab formats it the same way as a date coming from the form. Whether it filters on creation or on modification also matters when advising users how wide a window to choose.

Tests should pin down the choice of bound: neither setting, only the date, only the days, and both with each one being the later. They should also cover "1" and "3650" as accepted, "0", "3651", "-7" and "a week" as refused, and whitespace as unset. For the refused values, Validate should return the message and must not throw.

@@ -7,6 +7,7 @@
 using IxriNo.DataWarehouse.Models.STM;
 using IxriNo.DataWarehouse.Models.STM.DynamicConfiguration;
 using System;
+using System.Globalization;
 using IxriNo.DataWarehouse.Models.Enum;
 
 namespace IxriNo.DataWarehouse.Controller.STM.Tasks
@@ -37,10 +38,19 @@
         public string ApiSecret { get; set; }
 
         /// <summary>
-        /// Optional lower bound passed to OrderGrab; null passes no date.
+        /// Optional fixed lower bound for the orders; null sets no fixed date.
         /// </summary>
         [DateProperty("FormProcessesConsiderFrom", Mandatory = false)]
         public DateTime? ProcessesConsiderFrom { get; set; }
+
+        /// <summary>
+        /// Optional rolling window in whole days, counted back from the day of the run. If
+        /// ProcessesConsiderFrom is set as well, the later date applies.
+        /// </summary>
+        [StringProperty("FormProcessesConsiderLastDays", Mandatory = false)]
+        public string? ProcessesConsiderLastDays { get; set; }
+
+        private const int MaxConsiderLastDays = 3650;
 
 
 
@@ -54,16 +64,56 @@
             }
 
 
+            DateTime? lowerBound = GetLowerBound();
             WooCommerceController controller = new WooCommerceController(DataCollection.CurrentInstance, RestApiUrl, ApiKey, ApiSecret);
             // Wait blocks until the grab finishes, and a failure surfaces as an AggregateException
             // to the caller.
-            controller.OrderGrab(this.ProcessType, this.ProcessVariation, this.ProcessesConsiderFrom).Wait();
+            controller.OrderGrab(this.ProcessType, this.ProcessVariation, lowerBound).Wait();
         }
 
         public string Validate()
         {
+            try
+            {
+                GetConsiderLastDays();
+            }
+            catch (FormatException ex)
+            {
+                return ex.Message;
+            }
+
             return DataCollection.CurrentInstance!.Configuration.TranslationCollection.GetTranslation("InfoMessageScheduledTaskValidationNoResult");
 
+        }
+
+        /// <summary>
+        /// The later of the fixed date and the start of the rolling window; null if neither is set.
+        /// </summary>
+        private DateTime? GetLowerBound()
+        {
+            int? lastDays = GetConsiderLastDays();
+            if (lastDays == null)
+            {
+                return this.ProcessesConsiderFrom;
+            }
+
+            DateTime windowStart = DateTime.Today.AddDays(-lastDays.Value);
+            return this.ProcessesConsiderFrom > windowStart ? this.ProcessesConsiderFrom : windowStart;
+        }
+
+        private int? GetConsiderLastDays()
+        {
+            if (string.IsNullOrWhiteSpace(this.ProcessesConsiderLastDays))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(this.ProcessesConsiderLastDays.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int days)
+                || days < 1 || days > MaxConsiderLastDays)
+            {
+                throw new FormatException($"The number of days must be between 1 and {MaxConsiderLastDays}, but is '{this.ProcessesConsiderLastDays}'.");
+            }
+            return days;
         }
 
 
